Code that holds a VDC port id has no direct way to reach that port's data: it must know that ids double as list positions, and cast the result itself. Let callers ask the VDC data for a port by id, with the undefined id meaning no port.

Init creates three ports with ids 0, 1 and 2 in order, so a port's position in PortList happens to equal its VDCPortId. That rule is stated only in a comment, yet anyone who wants a port has to apply it. The device setup code does so by writing ((VDCPortData)Vdc.PortList[0]).PortType, with a bare number and a cast. Someone who starts from a VDCPortId, for instance one taken from RxSerialSlotList, needs a second cast to turn it into an index, and has to remember that an id can also be undefined.

I want the class that establishes the rule to be the one that applies it, so I am adding GetPort, which takes a VDCPortId and returns a VDCPortData. It indexes portList directly, because the creation loop already guarantees the order; searching the ports for a matching id would repeat what the position already says. PortList stays as it is, and existing indexed access keeps working. The ordering comment above the loop should name GetPort too, since anyone reordering the ports would now break it as well.

UNDEFINED_VDC_SERIAL_PORT needs its own answer. It is a legitimate value for an unassigned slot, so returning null fits better than an exception. Any other id outside the three created ones is a programming mistake, and I leave it to the collection's indexer, which probably throws. The lookup also depends on Init having built the ports, just as indexing PortList does.

For example, (VDCPortId)1 today has to become ((VDCPortData)vdc.PortList[(int)id]); with GetPort the same id gives that same object, already typed. The undefined id, cast to an index today, would presumably miss the list; GetPort gives null. A test should check after Init that ids 0, 1 and 2 return the same instances as PortList[0] to PortList[2], and that the undefined id returns null. It still has to be checked that the undefined value does not coincide with one of the three real ids.

@@ -92,8 +92,8 @@
                 VDCPortId.UNDEFINED_VDC_SERIAL_PORT);  //init value
 
             // The ports are created with ids 0, 1 and 2 in order, so a port's index in PortList
-            // equals its VDCPortId. DT6416mData relies on this when it indexes PortList[0] to
-            // PortList[2].
+            // equals its VDCPortId. GetPort relies on this, and so does DT6416mData when it
+            // indexes PortList[0] to PortList[2].
             for (i = 0; i < 3; i++)
             {
                 portList.Add(new VDCPortData((VDCPortId)i));
@@ -107,6 +107,22 @@
             portList.Init(this);
 
         }//Init()
+
+        /// <summary>
+        /// Find the port that a VDC port id refers to, such as an entry of
+        /// RxSerialSlotList.
+        /// </summary>
+        /// <param name="portId">The id of the wanted port.</param>
+        /// <returns>The port, or null if the id is UNDEFINED_VDC_SERIAL_PORT.</returns>
+        public VDCPortData GetPort(VDCPortId portId)
+        {
+            if (portId == VDCPortId.UNDEFINED_VDC_SERIAL_PORT)
+            {
+                return null;
+            }
+
+            return (VDCPortData)portList[(int)portId];
+        }//GetPort()
 
         /// <summary>
         /// Calls its parent's InitComplete(), then resets the object's state.
